When saving an event on the add-event screen fails, the reason appears only in a dialog. Once the user taps OK it is gone, although the screen stays open so the entry can be corrected and saved again. The user has to remember the text or fail a second time to reread it.

The view model should keep the reason for the latest failed save available for the screen to bind to after the dialog closes, with a way to tell whether there is one. A new save attempt clears it, and the user can dismiss it. The dialog itself stays as it is.

The summary at the top describes the save as having two outcomes. On success it sets two navigation flags and closes the view, and on any other status it shows an error dialog. The failure path ends in ShowProcessMyChangesError, which receives the text as a plain string parameter and starts building MorpheusDialogParameters. Nothing in those opening lines stores the description on the view model, so its life is tied to the dialog.

That matters because a failed save is exactly when the text is useful. The comment on the dialog method says it offers only an OK action and that the save command waits until the user dismisses it. After that tap the user is presumably back on the entry screen, looking at the cells that need correcting, with nothing there to say what was wrong. A short connection message is easy to remember, but a rejection that names a date or a protocol is not.

The smallest thing that solves this is observable state on the view model. I want a SaveErrorMessage property holding the text and a HasSaveError property that is true when the text is not empty. The screen can bind a label to the first and its visibility to the second. The file already writes such properties with a backing field and a RaisePropertyChanged call in the setter, as the property just above the Properties region does, so I follow that shape. The setter also raises HasSaveError, because a computed property has no setter of its own to announce it. I keep the setter private, since only the save flow and the dismiss action should decide what it holds.

The value belongs in ShowProcessMyChangesError rather than at its call sites. The method already receives the finished text, so storing it there covers every failure that goes through the dialog, and a status handled through the same method later is covered as well. I store it before the dialog parameters are built. By the time the user taps OK the text is already in place, and if opening the dialog were to fail, the reason would still be on the view model.

An alternative is to change the dialog, for instance by adding a second button or keeping it open beside the form. That touches a component other screens probably share, and it still hides the cells while the text is being read. Another is to replace the dialog with the inline text altogether, but then a user could miss the failure. Keeping the dialog as the alert and the property as the reminder changes nothing for people who are happy with the present flow.

Stale text is the main risk, so the message has to describe the latest attempt only. I clear it at the very start of the save, before the helper is created and before anything is queued. If the new attempt succeeds, nothing old remains while the view closes. If it fails in a way that never reaches the dialog method, the property stays null, which is honest: there is no text for that attempt. The one visible consequence is that a bound label disappears while the request is running, and I think that reads correctly as a fresh try.

The user may also have read the reason and want the space back before saving again. For that I add DismissSaveErrorCommand, a plain MvxCommand, because clearing a property involves no waiting. It is created in the constructor next to the other commands and has its own execute method named in the same style. The constructor's parameter list does not change, so the dependency registration that calls it with the navigation service first keeps compiling. The Android adapter that indexes Events is not affected either.

Take a failure whose text is "Dry date is too early". Under the present lines the method receives that string and passes on to building the dialog, and no view model property holds it afterwards. Under the new lines SaveErrorMessage is "Dry date is too early" and HasSaveError is true, both before and after OK. Pressing save again sets the message to null and HasSaveError to false at once. If the second attempt fails with "No connection", that text replaces the first one and the two are never joined.

An empty description is the odd case. HasSaveError uses string.IsNullOrEmpty, so an empty text counts as no error and the screen does not reserve room for a blank label. The dialog would still open as it does today. On the very first save the clearing step sets null over null and raises two notifications that change nothing, which is harmless and not worth an extra comparison.

A test should pin down that the property equals the description once a failed save has returned from the dialog, that it is null again as soon as the next save starts, and that the dismiss command empties it. It should also check that HasSaveError is announced along with the message, since a binding on visibility depends on that. The layouts still have to bind to these members before users see the text, and that work lies outside this view model.

@@ -3,7 +3,8 @@
  * cow, fills in the entry cells, checks the protocols and registers this instance on the
  * navigation service. Save builds a change record with GetEventChange, queues it, then processes
  * only that queued change. On success it sets two navigation flags and closes the view; on any
- * other status it shows an error dialog. The navigation service is shared state throughout: it
+ * other status it shows an error dialog and keeps the same text in SaveErrorMessage until the next
+ * save attempt or until it is dismissed. The navigation service is shared state throughout: it
  * holds the current event, dairy and user, and it receives this instance and the success flags.
  */
 using System;
@@ -61,6 +62,7 @@
 
             SaveCommand = new MvxAsyncCommand(SaveCommandExecuteAsync);
             BackCommand = new MvxAsyncCommand(BackCommandExecuteAsync);
+            DismissSaveErrorCommand = new MvxCommand(DismissSaveErrorCommandExecute);
             GoToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
         }
 
@@ -157,8 +159,37 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Clears the kept save error once the user has read it and no longer needs it on screen.
+        /// </summary>
+        public IMvxCommand DismissSaveErrorCommand { get; }
         #endregion
         #region Properties
+        private string _saveErrorMessage;
+
+        /// <summary>
+        /// The text of the latest failed save, the same one the error dialog shows. It outlives the
+        /// dialog so the user can read it while correcting the entry. It is null before the first
+        /// failure, from the start of each new save attempt, and after it is dismissed.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get => _saveErrorMessage;
+
+            private set
+            {
+                _saveErrorMessage = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasSaveError));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show or hide the area for the save error.
+        /// </summary>
+        public bool HasSaveError => !string.IsNullOrEmpty(SaveErrorMessage);
+
         private string _title;
         public string Title
         {
@@ -197,8 +228,12 @@
         {
             try
             {
+                // The kept error describes the latest attempt only, so the text of an earlier
+                // failure is dropped before anything else happens.
+                SaveErrorMessage = null;
+
                 // This local helper only turns a status name or a server message into the error
-                // text shown in the dialog.
+                // text shown in the dialog and kept in SaveErrorMessage.
                 var helper = new EventRulesHelper();
                 
                 EventChange.Remark = EventChange?.Remark;
@@ -246,12 +281,21 @@
             }
         }
 
+        private void DismissSaveErrorCommandExecute()
+        {
+            SaveErrorMessage = null;
+        }
+
         /// <summary>
         /// The dialog offers only an OK action. Awaiting the navigation keeps the save command
         /// waiting until the user dismisses it, and the returned choice is not used further.
+        /// The description stays in SaveErrorMessage after the dialog has closed.
         /// </summary>
         private async System.Threading.Tasks.Task ShowProcessMyChangesError(string description)
         {
+            // Stored before the dialog opens, so the text is already in place when it closes.
+            SaveErrorMessage = description;
+
             var dialogParams =
                 new MorpheusDialogParameters
                 {
